The event timeline's zoom is fixed to whatever width the owner sets, so the user can only scroll it. Dense clusters of events cannot be spread out, and a long clip cannot be seen at a glance. The default viewport width the owner hands over is stored but never used. I want the mouse wheel to zoom the timeline around the cursor. The time under the pointer should stay put, and the zoom should never go narrower than one frame when time is integral. Double-clicking the ruler should return the view to the default width.

Today the visible span is set only from outside, through setViewportGraphspaceWidth. The user moves along the graph with the scroll bar and has no way to change how much of it is shown. setDefaultViewportGraphspaceWidth stores m_defaultViewWidth, but the control never reads that value back. The owner can say what a normal zoom is, and the user has nothing to return to it with. Everything that maps time to pixels already goes through PixelsPerSecond, which is ClientSize.Width divided by m_viewWidth with a floor of 0.0001. Changing m_viewWidth is therefore enough to rescale the ruler, the widgets and the hit boxes together.

I am adding a wheel handler that multiplies m_viewWidth by a fixed factor per notch. The constant ZoomStep is 1.25, so one notch away from the user divides the width by 1.25 and one notch towards the user multiplies it. I divide e.Delta by 120 instead of counting sign only, so a high-resolution wheel that reports smaller deltas zooms proportionally instead of in jumps.

A zoom should keep the time under the cursor where it is. The time at pixel x is m_viewStart plus x over PixelsPerSecond. That equals m_viewStart plus the cursor's fraction of the client width times m_viewWidth, so I compute the fraction once and use it both before and after the width changes. The new start is the anchor time minus that fraction of the new width, floored at 0.

Take a graph of 100 and a view of 10 starting at 0 on an 800-pixel control, with the cursor at x 400. The fraction is 0.5 and the anchor is 5. One notch in gives a width of 8 and a start of 1, and time 5 maps to (5 − 1) × 100 = 400, the same pixel. One notch out from the same state gives a width of 12.5. The anchored start would be 5 − 6.25, which is negative, so it is floored to 0. There the anchor drifts left because the view cannot start before the graph. With the current lines the wheel does nothing in either case.

Bounds matter at both ends. The narrowest width is a hundredth of a unit, which matches the scroll bar carrying the span in hundredths: its LargeChange, built from m_viewWidth times 100 with a floor of 1, stays meaningful. With integral time I also keep the width at least one frame, 1 over m_timeMultiplier. The ruler's frame step never goes below 1, so a view narrower than a frame would show no useful ticks. That bound sits in a small MinimumViewWidth property next to PixelsPerSecond, where the other scale rules live. The widest zoom is the larger of the graph length and the default width. If the owner picks a default wider than a short graph, zooming out can still reach it.

After setting the width and start I call UpdateScrollBar rather than touching the scroll bar here. It is probably the one place that already resizes LargeChange and SmallChange from m_viewWidth, keeps m_viewStart from running past the graph end, and invalidates. Going through it keeps the wheel and the scroll bar in agreement and avoids duplicating the clamp.

The wheel is ignored while m_mouseDown is set. A drag measures its offset from m_downX through PixelsPerSecond, so changing the scale mid-drag would make every dragged widget jump by the ratio of old to new scale. Ignoring zoom for the duration of a press is the simplest way to keep drag values consistent. The wheel also only reaches the control when it has focus. OnMouseDown already calls Focus on any press, including presses in the ruler, so a click on the timeline probably suffices.

For the reset I add a public resetViewportGraphspaceWidth alongside the existing set methods and in their naming style, so the owner can call it too, for instance after loading a clip. It keeps the time at the middle of the view in the middle, as far as the graph start allows, and sets the width to m_defaultViewWidth. The user reaches it by double-clicking the ruler. Presses in the ruler do nothing there today besides taking focus, so a double-click there cannot collide with creation, selection or dragging. I deliberately do not react to double-clicks below the ruler. There each click already goes through OnMouseDown, where it can select or create, and adding a second meaning would be confusing.

I considered plain wheel scrolling with Ctrl-wheel zooming instead. But the scroll bar already covers scrolling, and OnMouseDown treats Ctrl as additive selection and clone-on-drag. Tying zoom to the plain wheel keeps modifiers meaning one thing. The file header describes how the viewport is moved, so I extend that sentence to mention the wheel and the ruler double-click. No existing public member changes, and the sequence editor's calls to Reset, SelectWidgets, TimeMultiplier and the rest behave as before.

A test should pin several things. One notch in at the centre of an 800-pixel view of 10 gives a width of 8 and a start of 1, and one notch out from the same state gives 12.5 and 0. With integral time at 30, repeated zooming in stops at 1/30. Zoom out stops at the larger of graph length and default width. The wheel has no effect while a press is held. A ruler double-click restores m_defaultViewWidth around the previous centre.

@@ -1,6 +1,8 @@
 /*
  * Event timeline used by the sequence editor. A ruler in seconds or frames runs over a viewport of
- * the graph, which a scroll bar moves along the graph length. Widgets sit at their values; each
+ * the graph, which a scroll bar moves along the graph length and the mouse wheel widens or narrows
+ * around the cursor; a double click on the ruler returns it to the default width. Widgets sit at
+ * their values; each
  * wraps one object (ParentObj) or, once merged, several at the same value (ParentObjList), and a
  * drag writes the named property of every wrapped object by reflection. Clicking empty space asks
  * the owner to create an object through the creation callbacks; ctrl-dragging clones through the
@@ -107,6 +109,11 @@
         private const int RulerHeight = 18;
         private const int RowHeight = 16;
         /// <summary>
+        /// Each wheel notch divides the view width by this when zooming in and multiplies it when
+        /// zooming out: a view of 10 becomes 8 or 12.5.
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+        /// <summary>
         /// Its values are graph units times 100, so a view start of 2.5 is position 250.
         /// </summary>
         private readonly HScrollBar m_scroll = new HScrollBar();
@@ -157,6 +164,15 @@
         public void setViewportGraphspaceWidth( float width ) { m_viewWidth = width; UpdateScrollBar(); }
 
         public void setDefaultViewportGraphspaceWidth( float width ) { m_defaultViewWidth = width; }
+
+        /// <summary>Returns the view to the default width, keeping the time at its middle where it is.</summary>
+        public void resetViewportGraphspaceWidth() {
+            // The start is floored at 0, so near the graph start the middle moves right instead.
+            float centre = m_viewStart + m_viewWidth / 2f;
+            m_viewWidth = m_defaultViewWidth;
+            m_viewStart = Math.Max( 0f, centre - m_viewWidth / 2f );
+            UpdateScrollBar();
+        }
 
         /// <summary>
         /// For a graph of 100 and a view of 10: LargeChange 1000, SmallChange 100, Maximum 10000.
@@ -400,6 +416,14 @@
         private float PixelsPerSecond { get { return ClientSize.Width / Math.Max( 0.0001f, m_viewWidth ); } }
 
         /// <summary>
+        /// The narrowest view the wheel zooms to: a hundredth of a unit, the scroll bar's
+        /// resolution, or with integral time a single frame, below which the ruler has no step.
+        /// </summary>
+        private float MinimumViewWidth {
+            get { return m_useIntegralTime ? Math.Max( 0.01f, 1f / m_timeMultiplier ) : 0.01f; }
+        }
+
+        /// <summary>
         /// With 80 pixels per unit and a view start of 10, time 12.5 lands at x = 2.5 * 80 = 200;
         /// times before the view give negative x.
         /// </summary>
@@ -578,6 +602,34 @@
             { SelectWidget( m_downWidget ); }
             m_dragging = false;
             Invalidate();
+        }
+
+        /// <summary>Zooms the view around the cursor, one ZoomStep per wheel notch.</summary>
+        protected override void OnMouseWheel( MouseEventArgs e ) {
+            base.OnMouseWheel( e );
+            // A drag measures its offset in pixels from the press, so the scale must not change
+            // while the button is held.
+            if ( e.Delta == 0 || m_mouseDown )
+            { return; }
+            // Fractional notches from fine-grained wheels zoom proportionally.
+            float notches = e.Delta / 120f;
+            float width = m_viewWidth * (float)Math.Pow( ZoomStep, -notches );
+            float widest = Math.Max( MinimumViewWidth, Math.Max( m_graphLength, m_defaultViewWidth ) );
+            width = Math.Max( MinimumViewWidth, Math.Min( widest, width ) );
+            // The time under the cursor stays under it, unless that would start the view before 0.
+            float fraction = ClientSize.Width > 0 ? e.X / (float)ClientSize.Width : 0f;
+            float anchor = m_viewStart + fraction * m_viewWidth;
+            m_viewWidth = width;
+            m_viewStart = Math.Max( 0f, anchor - fraction * width );
+            UpdateScrollBar();
+        }
+
+        protected override void OnMouseDoubleClick( MouseEventArgs e ) {
+            base.OnMouseDoubleClick( e );
+            // Only in the ruler, where presses otherwise do nothing; below it each click already
+            // selects or creates.
+            if ( e.Button == MouseButtons.Left && e.Y < RulerHeight && !m_mouseDown )
+            { resetViewportGraphspaceWidth(); }
         }
 
         #endregion
